Each scene branch in the background switcher repeats the same seven activate/deactivate calls, with only the on/off values differing. The six blocks are hard to compare with each other. When a new scene or a new layer is added, it is easy to forget one line and leave a layer in whatever state the previous scene left it. Each scene's background should read as one complete set of seven states, and leaving a layer out of that set should be impossible. What each existing scene shows must stay exactly as it is today, including scenes that match no branch.

SetBackground checks the scene with a chain of `is` tests. In every branch it calls SetActive on all seven layer objects: m_objDustEffect, m_objBackRainbow, m_objBackVertical, m_objBackHorizon, m_objCheck, m_objShadow and m_objShadowBlack, always in that order. The branches differ only in the seven booleans. That gives six near-identical blocks of seven lines. To see how the theme list differs from the find-word screen, I have to read them line against line.

Today the invariant that "every branch fully defines the background" holds only because someone typed all seven lines each time. Nothing enforces it. If a branch drops a line, that layer keeps its state from the previous scene, and the compiler accepts it. The same gap shows up when a layer is added. Every branch has to gain a line, and missing one is silent.

I want one private method that takes all seven states as required parameters and applies them. Each branch then becomes a single call. Since the parameters have no defaults, a call that leaves out a layer does not compile. Adding an eighth layer later means adding a parameter, and the compiler then flags every branch that has not decided about it. I pass the arguments by name (dustEffect:, backRainbow: and so on) so that each scene's row reads as a labelled set of states instead of seven bare booleans in a row.

The code suggests another route: a dictionary from scene Type to a layer configuration. I reject it because the `is` chain deliberately matches derived classes and relies on branch order, and the summary comment says so. An exact-type dictionary lookup would stop matching subclasses of, say, UISceneShop. Walking the dictionary with IsAssignableFrom would rebuild the ordered chain in a less readable form. The grouped conditions such as `scene is UISceneShop || scene is UISceneOption || scene is UISceneDailyMission` also read naturally where they are. So the chain stays, and only the bodies shrink.

Order of side effects matters. SetActive can fire OnEnable and OnDisable on the layer objects and their children. The dust effect is probably a particle system that reacts to being toggled. The helper therefore applies the layers in the same order every branch uses now: dust effect, rainbow, vertical, horizon, check, shadow, shadow black. The parameters are declared in that order too, so each call lines up with the old column of lines.

The case where no branch matches stays untouched. No call is made, so every layer keeps its current state, exactly as the file's header comment describes. I leave the header and the summary comment as they are, since both remain true. I add a short doc comment to the helper explaining why every state is required. The public signature of SetBackground does not change, so UIManager's call m_background.SetBackground(scene) compiles and behaves as before.

Two examples. With a UISceneThemeList today, the first branch sets dust on, rainbow off, vertical on, horizon off, check on, shadow on and shadow black on. With the new code, SetLayers receives true, false, true, false, true, true, true and makes the same SetActive calls in the same order. With a UISceneFindWord today, the last branch turns on only vertical and shadow. Afterwards the call passes backVertical: true and shadow: true with everything else false, which gives the same result. A scene type outside the list, such as some future popup scene, produces no SetActive calls before or after.

While converting, I have to copy each row's values exactly. This is the one place the restructuring can go wrong, so I check the six rows against the old blocks. The theme list is the only row with check and shadow black on. Shop, option and daily mission show only the vertical back. The result scenes show only the rainbow. The lobby shows only dust. In-game shows only the horizon. Find-word shows vertical and shadow.

A test should create a UIBackground with seven plain GameObjects. For a representative instance of each listed scene class, it calls SetBackground and asserts the seven activeSelf values against the rows above. It should also include a subclass of an earlier-listed class to pin the first-match behaviour. Finally, it should set the layers to a mixed state, pass an unlisted SceneBase subclass, and assert that nothing changed.

@@ -25,63 +25,49 @@
         // Theme list is the only case that shows the check pattern and the black shadow.
         if (scene is UISceneThemeList)
         {
-            this.m_objDustEffect.SetActive(true);
-            this.m_objBackRainbow.SetActive(false);
-            this.m_objBackVertical.SetActive(true);
-            this.m_objBackHorizon.SetActive(false);
-            this.m_objCheck.SetActive(true);
-            this.m_objShadow.SetActive(true);
-            this.m_objShadowBlack.SetActive(true);
+            this.SetLayers(dustEffect: true, backRainbow: false, backVertical: true, backHorizon: false,
+                check: true, shadow: true, shadowBlack: true);
         }
         else if (scene is UISceneShop || scene is UISceneOption || scene is UISceneDailyMission)
         {
-            this.m_objDustEffect.SetActive(false);
-            this.m_objBackRainbow.SetActive(false);
-            this.m_objBackVertical.SetActive(true);
-            this.m_objBackHorizon.SetActive(false);
-            this.m_objCheck.SetActive(false);
-            this.m_objShadow.SetActive(false);
-            this.m_objShadowBlack.SetActive(false);
+            this.SetLayers(dustEffect: false, backRainbow: false, backVertical: true, backHorizon: false,
+                check: false, shadow: false, shadowBlack: false);
         }
         else if (scene is UISceneResultThemeClear || scene is UISceneResultHiddenStage)
         {
-            this.m_objDustEffect.SetActive(false);
-            this.m_objBackRainbow.SetActive(true);
-            this.m_objBackVertical.SetActive(false);
-            this.m_objBackHorizon.SetActive(false);
-            this.m_objCheck.SetActive(false);
-            this.m_objShadow.SetActive(false);
-            this.m_objShadowBlack.SetActive(false);
+            this.SetLayers(dustEffect: false, backRainbow: true, backVertical: false, backHorizon: false,
+                check: false, shadow: false, shadowBlack: false);
         }
         else if (scene is UISceneLobby)
         {
-            this.m_objDustEffect.SetActive(true);
-            this.m_objBackRainbow.SetActive(false);
-            this.m_objBackVertical.SetActive(false);
-            this.m_objBackHorizon.SetActive(false);
-            this.m_objCheck.SetActive(false);
-            this.m_objShadow.SetActive(false);
-            this.m_objShadowBlack.SetActive(false);
+            this.SetLayers(dustEffect: true, backRainbow: false, backVertical: false, backHorizon: false,
+                check: false, shadow: false, shadowBlack: false);
         }
         else if (scene is UISceneInGame)
         {
-            this.m_objDustEffect.SetActive(false);
-            this.m_objBackRainbow.SetActive(false);
-            this.m_objBackVertical.SetActive(false);
-            this.m_objBackHorizon.SetActive(true);
-            this.m_objCheck.SetActive(false);
-            this.m_objShadow.SetActive(false);
-            this.m_objShadowBlack.SetActive(false);
+            this.SetLayers(dustEffect: false, backRainbow: false, backVertical: false, backHorizon: true,
+                check: false, shadow: false, shadowBlack: false);
         }
         else if (scene is UISceneFindWord)
         {
-            this.m_objDustEffect.SetActive(false);
-            this.m_objBackRainbow.SetActive(false);
-            this.m_objBackVertical.SetActive(true);
-            this.m_objBackHorizon.SetActive(false);
-            this.m_objCheck.SetActive(false);
-            this.m_objShadow.SetActive(true);
-            this.m_objShadowBlack.SetActive(false);
+            this.SetLayers(dustEffect: false, backRainbow: false, backVertical: true, backHorizon: false,
+                check: false, shadow: true, shadowBlack: false);
         }
     }
+
+    /// <summary>
+    /// Applies the state of all seven layers in one call. Every state is required, so a scene branch
+    /// cannot leave a layer as the previous scene had it. Layers are toggled in a fixed order.
+    /// </summary>
+    private void SetLayers(bool dustEffect, bool backRainbow, bool backVertical, bool backHorizon,
+        bool check, bool shadow, bool shadowBlack)
+    {
+        this.m_objDustEffect.SetActive(dustEffect);
+        this.m_objBackRainbow.SetActive(backRainbow);
+        this.m_objBackVertical.SetActive(backVertical);
+        this.m_objBackHorizon.SetActive(backHorizon);
+        this.m_objCheck.SetActive(check);
+        this.m_objShadow.SetActive(shadow);
+        this.m_objShadowBlack.SetActive(shadowBlack);
+    }
 }
